When a user leaves the IPv4 control with only some segments filled in, the blank ones stay blank, although the clean-up on focus loss is meant to put "0" in them. Controls that do not allow an invalid state should end up with a complete address once focus leaves. An entirely empty control, a read-only one, and one that allows invalid states should keep partial or empty content untouched.

The focus-loss handler documents itself as the place where anything without four valid octets is forced to "0", but its first check returns as soon as Address is null. Address is nullable, and null is how the control says that the current content is not a whole address. A blank segment should be exactly what makes the address incomplete, so the guard most likely turns the handler away in the only situation where it has work to do. That depends on the address parser rejecting empty segments, which I take to be the case but should confirm.

Removing the guard outright would be wrong in two ways. AllowInvalidState defaults to true, and a control in that mode is explicitly permitted to hold a partial value, so completing it would change what every default user of the control gets. A control that nobody has typed into also has a null Address, and tabbing through it would then turn "no address" into 0.0.0.0. So I keep the null check and make it decide more carefully: with Address null, the handler still returns if invalid states are allowed or if all four boxes are blank. Otherwise it carries on to the existing focus check and fill.

I also leave a read-only control alone in that branch. Its partial content may have come from code or from typing before it was made read-only, and moving focus through it should not rewrite a value the user is not allowed to edit. When Address is not null, the handler goes past this block just as it does now, so that path does not change. The IsKeyboardFocusWithin test still follows, so stepping from one segment box to the next does not complete an address that is still being typed.

Take boxes holding 10, blank, 0 and 1 with AllowInvalidState false. Today Address is null, the handler returns, and the second box stays blank. With the new condition, neither early return applies, the blank box gets "0", and the control should settle on 10.0.0.1. With AllowInvalidState true, the same boxes stay as they are. Four blank boxes stay blank under either setting. Callers that turn invalid states off will notice that Address can now become non-null when focus leaves, with the change notifications that follow from that.

The comment on AllowInvalidStateProperty says the setting is read only when Text is next set. That stops being true, so it has to mention the focus-loss read as well, while still making clear that switching the setting does not alter the current Text on the spot. Tests should pin down the partial case under both settings, the all-blank case and the read-only case with invalid states disallowed, plus a move between two segment boxes that leaves a blank one untouched.

@@ -366,8 +366,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, as the summary above says; OnCoerceText reads it only when Text is
-        /// next set, so changing it leaves the current Text as it is.
+        /// Defaults to true, as the summary above says. OnCoerceText reads it when Text is next
+        /// set, and IPv4EditControl_LostFocus reads it when focus leaves the control, so changing
+        /// it does not alter the current Text at once.
         /// </summary>
         public static readonly DependencyProperty AllowInvalidStateProperty =
             DependencyProperty.Register("AllowInvalidState", typeof(bool), typeof(IPv4EditControl), new FrameworkPropertyMetadata(true, OnAllowInvalidStateChanged));
@@ -514,21 +515,34 @@
         }
 
         /// <summary>
-        /// Standard clean up for when focus is lost - anything
-        /// that doesn't have 4 valid octets will be forcibly set
-        /// with "0")
+        /// Standard clean up for when focus is lost - if the
+        /// control may not stay in an invalid state, the blank
+        /// segments of a partly filled address are set to "0".
         /// </summary>
         /// <param name="sender">Standard event arg</param>
         /// <param name="e">Standard event arg</param>
         private void IPv4EditControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Blank boxes are filled with "0" only when Address is set and keyboard focus has left
-            // the whole control. Moving between segment boxes also raises this bubbling LostFocus,
-            // and IsKeyboardFocusWithin keeps the fill from running then.
+            // A null Address means the boxes do not hold a whole address, which is the state a
+            // blank segment leaves behind, so it is not by itself a reason to skip the fill.
             if (Address.IsNull())
             {
-                return;
-            }
+                // Partial content is legitimate when invalid states are allowed, and a read-only
+                // control is not rewritten just because focus passed through it.
+                if (AllowInvalidState || IsReadOnly)
+                {
+                    return;
+                }
+
+                // Four blank boxes mean "no address" rather than an unfinished one.
+                if (m_editBoxes.All(a => a.Text.IsNullOrWhiteSpace()))
+                {
+                    return;
+                }
+            }
+
+            // Moving between segment boxes also raises this bubbling LostFocus, and
+            // IsKeyboardFocusWithin keeps blank boxes from being filled with "0" then.
 
             if (IsKeyboardFocusWithin)
             {
